The upload tests cover a single file length, 300 bytes, so they never check the cases where TFTP is easiest to get wrong. A file that is an exact multiple of the block size needs a final empty block to mark its end. A file smaller than one block travels in a single short block. The fake device server is also fragile. It assumes blksize is the first option. It cannot answer a client that sends no options. It stores a retransmitted block twice. And it never checks the transfer mode or the block numbering.

The tests should cover these file lengths and check the whole transfer the way a real device would receive it.

The fake device server is `ReceiveOneFile`. It binds port 69 and reads one write request. It splits the request after the opcode on NUL and takes `fields[3]` as the block size. That only works when blksize is the first option the client sends. If the client sent tsize first, or sent no options at all, `int.Parse(fields[3])` would read the wrong field or index past the end. The server would then fail with a confusing exception instead of a clear mismatch.

It always answers with an option acknowledgement, even though a server should only echo options that were asked for. The data loop has a second weakness. Every packet it receives is appended to the collected bytes and counted as a block, whatever its block number.

The loop runs `while (packet.Length - 4 == blockSize)`, so it stops at the first packet shorter than the negotiated size. The one test feeds 300 bytes, which arrive as 128, 128 and 44, and it asserts exactly that list.

That is a good case, but it is the only length ever tried. Three other cases matter just as much for a device, because they are where a client's end-of-transfer handling can go wrong.

The first is a file of 256 bytes. That fills two blocks exactly, and RFC 1350 then requires a third data packet with no payload. Without it the device waits for more data. The second is 128 bytes, which is a full first block followed by the empty terminator. The third is a file shorter than one block, such as 100 bytes. It must arrive as a single short block numbered 1.

The current loop already happens to treat a zero-length payload as the end. But no test feeds a length that produces one, so nothing pins this behaviour down.

I want the upload test to become a theory over several firmware lengths, each with its expected list of payload sizes. The rows are 300 giving 128, 128, 44; 256 giving 128, 128, 0; 128 giving 128, 0; and 100 giving 100.

The firmware bytes are built from the length with `Enumerable.Range(0, length)`, so the 300-byte case produces exactly the same bytes as today. Every existing assertion stays. The name is still iap.app, the payload sizes and the data are still compared exactly, and the missing.bin call still returns false.

I add two checks on top of those. The mode from the request must be octet, compared without case as the protocol allows. The stored block numbers must run 1, 2, 3 and so on, one per block, which proves the client numbers its packets from one with no gaps.

I considered keeping the `Fact` and adding separate facts per length. A theory keeps one body and one set of assertions, and the lengths read as a table. The method name stays as it is, since every row still uploads iap.app in 128-byte blocks.

I did not add an empty file as a row. I do not know whether `TftpManager` refuses a zero-length firmware file before it sends anything. A test that depends on that guess would be fragile. The 256 and 128 rows already cover the empty terminating block.

For the server, I parse everything after the mode as name and value pairs into a case-insensitive dictionary. The loop steps by two while `i + 1 < fields.Length`. The trailing empty string that `Split` leaves after the last NUL is then never read as an option name.

Take a request for iap.app in octet mode with blksize 128. It splits into iap.app, octet, blksize, 128 and an empty string, five fields. Only the pair at indexes 2 and 3 is read.

If blksize is present, the server parses it and echoes only blksize in the option acknowledgement, as the old code did. Ignoring other options is allowed, because a client must accept an acknowledgement that drops options it did not need. If blksize is absent, the server answers from the transfer port with an acknowledgement of block zero and uses the default of 512 bytes. The 128-byte assertions then fail with a clear list comparison rather than a parse error.

In the data loop I read the block number from bytes 2 and 3, big-endian. A packet is stored only if its opcode byte is 3 and its number is the next one expected, starting at 1. Every received packet is still acknowledged with its own block number, exactly as before.

This means a retransmission is acknowledged again but not appended a second time. On a slow loopback the client may resend a block whose acknowledgement it has not yet seen. Today that would duplicate 128 bytes in the data and add an extra 128 to the block list, and the test would fail for the wrong reason.

The end condition moves into the accepted branch. The transfer finishes when an accepted payload is shorter than the block size. A stray duplicate full block therefore cannot end it early, and neither can a stray short one.

Take 256 bytes under the new lines. Blocks 1 and 2 carry 128 bytes each and leave `finished` false. Block 3 carries 0 bytes, which is less than 128, so the loop ends. The numbers are 1, 2, 3 and the sizes are 128, 128, 0.

Under the old server the same packets would give the same list. The difference is that a resent block 2 would now be skipped rather than recorded.

Block numbers wrapping at 65535 never happens at these sizes, so I keep the expected counter a plain int.

One edge remains. If the client sent an error packet, the server would acknowledge it and wait until the ten-second receive timeout. The task would then fault, and `received.Wait` would surface the exception, which is still a visible failure.

The server's return tuple grows to carry the mode and the block numbers. It is private and used only by this test, so no other code is affected.

Theory rows run one after another within this class, and each row's server is disposed when its task completes. Port 69 is therefore free again before the next row binds it. The no-server test is unchanged.

The header comment at the top of the file describes the old server, with its unconditional option acknowledgement. I rewrite it to describe the option parsing, the fallback to 512 bytes, the handling of duplicates and the range of lengths. The part of the comment above the split that says fields[3] holds the block size goes away along with the code it explained.

@@ -1,10 +1,13 @@
 /*
  * Tests TftpManager's upload by playing the device's side of a TFTP write on the local machine.
- * ReceiveOneFile binds UDP port 69 before the upload starts and accepts one write request. It
- * confirms the requested block size with an option acknowledgement sent from a separate transfer
- * port, then acknowledges each data packet and collects the blocks. The tests compare the received
- * file name, block sizes and bytes with the file written to a fresh folder, and they check that
- * with no server listening the upload fails and logs why.
+ * ReceiveOneFile binds UDP port 69 before the upload starts and accepts one write request. It reads
+ * the request's options in any order; when a block size is asked for it confirms it with an option
+ * acknowledgement sent from a separate transfer port, and otherwise it acknowledges block zero and
+ * uses the default 512 bytes. It then acknowledges each data packet, keeps each block number once
+ * even when a block is sent again, and collects the blocks. The tests upload files of several
+ * lengths, including exact multiples of the block size that must end with an empty block, and
+ * compare the received file name, mode, block numbers, block sizes and bytes with the file written
+ * to a fresh folder. They also check that with no server listening the upload fails and logs why.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +30,7 @@
         }
 
         // A device's TFTP server on 127.0.0.1:69 that takes one write and answers the asked block size.
-        private static Task<(string Name, List<int> Blocks, byte[] Data)> ReceiveOneFile()
+        private static Task<(string Name, string Mode, List<int> Numbers, List<int> Blocks, byte[] Data)> ReceiveOneFile()
         {
             // Bound before the task starts, so the server exists by the time the upload sends its
             // request; the ten-second timeouts keep the task from waiting forever.
@@ -41,43 +44,73 @@
                     IPEndPoint client = null;
                     byte[] request = server.Receive(ref client);
                     // Skipping the two-byte opcode leaves NUL-separated fields: file name, mode,
-                    // then option names and values, so fields[3] holds the block size when blksize
-                    // is the first option.
+                    // then pairs of option names and values in whatever order the client sends.
                     string[] fields = Encoding.ASCII.GetString(request, 2, request.Length - 2).Split('\0');
-                    int blockSize = int.Parse(fields[3]);
-                    // Opcode 6 is the option acknowledgement; it echoes blksize with the same
-                    // value, so the client keeps the size it asked for.
-                    byte[] optionAck = Encoding.ASCII.GetBytes("\0\u0006blksize\0" + fields[3] + "\0");
+                    var options = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                    for (int i = 2; i + 1 < fields.Length; i += 2)
+                    {
+                        options[fields[i]] = fields[i + 1];
+                    }
                     transfer.Client.ReceiveTimeout = 10000;
-                    transfer.Send(optionAck, optionAck.Length, client);
+                    int blockSize = 512;
+                    string asked;
+                    if (options.TryGetValue("blksize", out asked))
+                    {
+                        // Opcode 6 is the option acknowledgement; it echoes only blksize with the
+                        // same value, so the client keeps the size it asked for.
+                        blockSize = int.Parse(asked);
+                        byte[] optionAck = Encoding.ASCII.GetBytes("\0\u0006blksize\0" + asked + "\0");
+                        transfer.Send(optionAck, optionAck.Length, client);
+                    }
+                    else
+                    {
+                        // Without options the server acknowledges block zero and the transfer uses
+                        // the default 512-byte blocks.
+                        transfer.Send(new byte[] { 0, 4, 0, 0 }, 4, client);
+                    }
 
+                    var numbers = new List<int>();
                     var blocks = new List<int>();
                     var data = new MemoryStream();
-                    byte[] packet;
-                    do
+                    int expected = 1;
+                    bool finished = false;
+                    while (!finished)
                     {
-                        packet = transfer.Receive(ref client);
-                        // Each data packet has a four-byte header of opcode and block number, and
-                        // the rest is payload.
-                        blocks.Add(packet.Length - 4);
-                        data.Write(packet, 4, packet.Length - 4);
+                        byte[] packet = transfer.Receive(ref client);
+                        // Each data packet has a four-byte header of opcode 3 and block number, and
+                        // the rest is payload. Only the next expected block is kept, so a block sent
+                        // again is not stored twice, and a short kept block ends the transfer.
+                        int number = (packet[2] << 8) | packet[3];
+                        if (packet[1] == 3 && number == expected)
+                        {
+                            numbers.Add(number);
+                            blocks.Add(packet.Length - 4);
+                            data.Write(packet, 4, packet.Length - 4);
+                            expected++;
+                            finished = packet.Length - 4 < blockSize;
+                        }
                         // The acknowledgement is opcode 4 followed by the packet's own block
-                        // number.
+                        // number, also for a block that was sent again.
                         transfer.Send(new byte[] { 0, 4, packet[2], packet[3] }, 4, client);
                     }
-                    while (packet.Length - 4 == blockSize);
-                    return (fields[0], blocks, data.ToArray());
+                    return (fields[0], fields[1], numbers, blocks, data.ToArray());
                 }
             });
         }
 
-        [Fact]
-        public void DoTFTPUpgrade_UploadsTheFirmwareAsIapAppIn128ByteBlocks()
+        [Theory]
+        // 300 is not a multiple of 128, so the last block is short, and that short block ends the
+        // transfer.
+        [InlineData(300, new[] { 128, 128, 44 })]
+        // 256 and 128 fill their blocks exactly, so an empty block has to mark the end.
+        [InlineData(256, new[] { 128, 128, 0 })]
+        [InlineData(128, new[] { 128, 0 })]
+        // Shorter than one block, the whole file travels in the first and only block.
+        [InlineData(100, new[] { 100 })]
+        public void DoTFTPUpgrade_UploadsTheFirmwareAsIapAppIn128ByteBlocks(int length, int[] expectedBlocks)
         {
             string folder = TestData.NewFolder();
-            // 300 is not a multiple of 128, so the last block is short, and that short block ends
-            // the transfer.
-            byte[] firmware = Enumerable.Range(0, 300).Select(i => (byte)i).ToArray();
+            byte[] firmware = Enumerable.Range(0, length).Select(i => (byte)i).ToArray();
             File.WriteAllBytes(Path.Combine(folder, "firmware.bin"), firmware);
             var received = ReceiveOneFile();
 
@@ -87,9 +120,12 @@
             Assert.True(uploaded);
             Assert.True(received.Wait(TimeSpan.FromSeconds(10)));
             Assert.Equal("iap.app", received.Result.Name);
+            // Firmware is binary, so it has to travel in octet mode.
+            Assert.Equal("octet", received.Result.Mode, ignoreCase: true);
             // The upload asked for 128-byte blocks and sent the file under the name iap.app, not
-            // firmware.bin.
-            Assert.Equal(new[] { 128, 128, 44 }, received.Result.Blocks);
+            // firmware.bin, numbering the blocks from 1 without gaps.
+            Assert.Equal(expectedBlocks, received.Result.Blocks);
+            Assert.Equal(Enumerable.Range(1, expectedBlocks.Length), received.Result.Numbers);
             Assert.Equal(firmware, received.Result.Data);
             // A file missing from the folder makes the upload return false.
             Assert.False(manager.DoTFTPUpgrade(folder, "firmware", "127.0.0.1", "missing.bin", new EurombusOPCService(), Row()));
